The pairing tests repeat the same setup. Three of the four tests spell out the empty-body answer `FakeTransport.Json("{}", status)` by hand, and two of them wrap it in a lambda that ignores the poll number. Every test also unwraps its outcome with `Assert.IsType<...>(await RunAsync(...))`. Because of this, each test's point (which status the hub answers with and which outcome is expected) is buried in plumbing.

I'd like the tests to state that point directly: the status every poll gets, and the outcome the wait must end with. The checks must stay exactly as strict as they are now, and no test should be dropped or weakened.

The fixture has two helpers. `StartAsync` takes a function from the poll number to an `HttpResponseMessage`, wires it into a `FakeTransport` that answers `/api/device/pair` with the `Code` JSON, and returns the started pairing together with its `FakeTimeProvider`. `RunAsync` starts `WaitAsync` and keeps advancing the fake clock by 5 seconds until the wait completes, then returns the outcome. Each test builds its answers and checks its outcome on top of these helpers.

Some of the same code appears again and again across the tests. An answer with body `"{}"` and some status is written three times: Accepted inside the first test's conditional, Gone in the expiry test, and Accepted again in the cancellation test. Two of those are the lambda `_ => FakeTransport.Json("{}", ...)`, which throws away the poll number because every poll gets the same answer. All four tests also unwrap their outcome the same way: `Assert.IsType<HubPairing.Outcome.X>(await RunAsync(pairing, time, ...))`. These lines are noise around what each test is really saying: "the hub always answers Gone, so the wait ends Expired", or "the hub always answers Accepted and the token is already cancelled, so the wait ends Cancelled".

I plan to add three small helpers next to the existing ones. The first builds the empty-body answer for a given status by delegating to `FakeTransport.Json("{}", status)`. The second is a `StartAsync` overload that takes an `HttpStatusCode` and answers every poll with that empty body by calling the existing `StartAsync(_ => Empty(status))`. It returns the same tuple, so the tests' deconstruction into `(pairing, time)` keeps working. The third is a generic `RunAsync<T>` constrained to `HubPairing.Outcome`. It awaits the existing `RunAsync` and returns `Assert.IsType<T>` of the result, so a test that needs the typed outcome, like the linking test reading `linked.Account`, still gets it.

I considered another shape. `StartAsync` could return a small record holding the pairing and the clock, with a run method on it. Records deconstruct, so the tests could keep `var (pairing, time)`. That changes the return type that every test depends on and moves more code than the duplication calls for. Overloads that sit beside the existing helpers keep the current helpers unchanged. The 503 test, which needs a body with an `error` field, and the linking test, which needs a different answer on the third poll, still use the function-based `StartAsync` as they do now.

Overload resolution needs checking. `StartAsync(HttpStatusCode)` and `StartAsync(Func<int, HttpResponseMessage>)` cannot be confused: an enum value never converts to a delegate, and a lambda never converts to an enum. For `RunAsync`, the generic version cannot infer `T` from its arguments, so a call without a type argument still binds to the non-generic method. That includes the call inside `RunAsync<T>` itself, so it does not recurse into itself. Callers have to write `RunAsync<HubPairing.Outcome.Expired>(pairing, time)` explicitly, and that is exactly what the tests should show. The constraint `where T : HubPairing.Outcome` fits because the expected types are nested outcome types, and it also stops a test from asking for an unrelated type by mistake.

The checks stay exactly as strict. `Assert.IsType<T>` is an exact-type assertion whether it is written in the test or inside the helper. Take the expiry test. Today the hub answers every poll with `Json("{}", Gone)`, the wait ends, and `Assert.IsType<Expired>` passes. With the new lines, `StartAsync(HttpStatusCode.Gone)` sends the same `Json("{}", Gone)` on every poll, and `RunAsync<Expired>` performs the same assertion. If the wait instead returned `Linked`, the old and new lines would both fail inside `Assert.IsType`, with the same expected and actual types in the message.

The linking test is the second example. Its answer function keeps the `asked < 3` condition. Polls 1 and 2 now get `Empty(HttpStatusCode.Accepted)`, which is the same `"{}"` body with 202 as before. Poll 3 still gets the account JSON with token "tok" and handle "ann". The assertions on `UserCode`, `Interval` and `Page` before the run are unchanged. `linked` becomes the result of `RunAsync<HubPairing.Outcome.Linked>`, so it is typed as `Linked` just as it was from `Assert.IsType<HubPairing.Outcome.Linked>`, and the final check on `("tok", "ann")` reads the same fields.

In the 503 test only the last step changes: `RunAsync<HubPairing.Outcome.Expired>` replaces the wrapped assertion. The `ProblemChanged` subscription still happens before the run, so the single "Down for a bit." message is still collected. The checks on `problems` and on `time.GetUtcNow() >= pairing.ExpiresAt` come after it and do not change. In the cancellation test the token is still cancelled before the wait starts and is passed through `RunAsync<T>` to the inner `RunAsync` unchanged, so `WaitAsync` sees the same cancelled token as before.

The comments stay true. The header still describes `RunAsync` advancing the clock 5 seconds at a time. The per-test comments describe hub behaviour (202 before confirmation, 410 meaning expired, 503 shown once, the cancelled token), not the helper names, so none of them becomes false. I'll add short summaries to the new helpers in the same style as the existing `<summary>` on `Code`.

No production code and no test expectation changes. Every outcome type, status code, poll count condition and clock assertion in the four tests stays as it is today. The duplicated empty answers and the repeated type unwrapping each move to a single place.

@@ -29,6 +29,16 @@
         return (await HubPairing.StartAsync(new HubClient(new Uri("https://hub.test/"), null, transport), "PC", "1.0", "install", time), time);
     }
 
+    /// <summary>
+    /// Starts a pairing whose every token poll gets an empty answer with the given status.
+    /// </summary>
+    private static Task<(HubPairing, FakeTimeProvider)> StartAsync(HttpStatusCode status) => StartAsync(_ => Empty(status));
+
+    /// <summary>
+    /// An answer with no account in it, as the hub sends while the code is pending or gone.
+    /// </summary>
+    private static HttpResponseMessage Empty(HttpStatusCode status) => FakeTransport.Json("{}", status);
+
     private static async Task<HubPairing.Outcome> RunAsync(HubPairing pairing, FakeTimeProvider time, CancellationToken cancellation = default)
     {
         // The wait is started before the clock moves, so its first timer is set on the fake clock.
@@ -43,18 +53,24 @@
         return await waiting;
     }
 
+    /// <summary>
+    /// Runs the wait to its end and checks that it ended with exactly the outcome T.
+    /// </summary>
+    private static async Task<T> RunAsync<T>(HubPairing pairing, FakeTimeProvider time, CancellationToken cancellation = default)
+        where T : HubPairing.Outcome => Assert.IsType<T>(await RunAsync(pairing, time, cancellation));
+
     [Fact]
     public async Task LinksOnceTheCodeIsConfirmed()
     {
         // The first two polls answer 202 (not confirmed yet) and the third answers with the
         // account.
         var (pairing, time) = await StartAsync(asked => asked < 3
-            ? FakeTransport.Json("{}", HttpStatusCode.Accepted)
+            ? Empty(HttpStatusCode.Accepted)
             : FakeTransport.Json("""{"token":"tok","person":{"name":"Ann","handle":"ann"},"hub":"https://hub.test/"}"""));
         Assert.Equal(("ABCD", TimeSpan.FromSeconds(5)), (pairing.UserCode, pairing.Interval));
         // The page is the hub's url with the user code added as a query.
         Assert.Equal("https://hub.test/pair?code=ABCD", pairing.Page.AbsoluteUri);
-        var linked = Assert.IsType<HubPairing.Outcome.Linked>(await RunAsync(pairing, time));
+        var linked = await RunAsync<HubPairing.Outcome.Linked>(pairing, time);
         Assert.Equal(("tok", "ann"), (linked.Account.Token, linked.Account.Person.Handle));
     }
 
@@ -62,8 +78,8 @@
     public async Task ExpiresWhenTheHubSaysSo()
     {
         // A 410 from the token poll ends the wait as Expired at once.
-        var (pairing, time) = await StartAsync(_ => FakeTransport.Json("{}", HttpStatusCode.Gone));
-        Assert.IsType<HubPairing.Outcome.Expired>(await RunAsync(pairing, time));
+        var (pairing, time) = await StartAsync(HttpStatusCode.Gone);
+        await RunAsync<HubPairing.Outcome.Expired>(pairing, time);
     }
 
     [Fact]
@@ -74,7 +90,7 @@
         var (pairing, time) = await StartAsync(_ => FakeTransport.Json("""{"error":"Down for a bit."}""", HttpStatusCode.ServiceUnavailable));
         var problems = new List<string?>();
         pairing.ProblemChanged += problems.Add;
-        Assert.IsType<HubPairing.Outcome.Expired>(await RunAsync(pairing, time));
+        await RunAsync<HubPairing.Outcome.Expired>(pairing, time);
         Assert.Equal(["Down for a bit."], problems);
         Assert.True(time.GetUtcNow() >= pairing.ExpiresAt);
     }
@@ -82,11 +98,11 @@
     [Fact]
     public async Task CancellingEndsTheWait()
     {
-        var (pairing, time) = await StartAsync(_ => FakeTransport.Json("{}", HttpStatusCode.Accepted));
+        var (pairing, time) = await StartAsync(HttpStatusCode.Accepted);
         using var cancel = new CancellationTokenSource();
         // The token is cancelled before the wait starts. WaitAsync returns the Cancelled outcome
         // instead of throwing.
         cancel.Cancel();
-        Assert.IsType<HubPairing.Outcome.Cancelled>(await RunAsync(pairing, time, cancel.Token));
+        await RunAsync<HubPairing.Outcome.Cancelled>(pairing, time, cancel.Token);
     }
 }
